A group's number and the parent number of its child groups are kept with whatever trailing blanks they arrive with. If one side is space-padded and the other is not, a plain comparison fails and the child looks like it has no parent. Group and parent numbers that differ only in trailing blanks should read back the same. Null, leading blanks and all other fields should stay as they are.

GroupNo and ParentNo are two halves of one link: a child group points at its parent by carrying the parent's number. Today both setters assign the incoming string directly, and the comment in the GroupNo setter says outright that padded values are kept and that comparisons elsewhere see whatever was stored. String equality in C# counts trailing spaces, so the link depends on both values having been padded the same way. Padding of that sort probably comes from fixed-width columns or typed input, though where these objects are filled still has to be checked.

Take a parent whose GroupNo is set to "G01  " and a child whose ParentNo is set to "G01". Under the present lines the properties return exactly those two strings, and comparing them with == gives false. With trailing blanks dropped on assignment, both return "G01" and the comparison gives true. A ParentNo of three spaces currently comes back as three spaces; afterwards it comes back as an empty string, so a caller testing for an empty parent recognises it.

I want the rule in the setters and not at each comparison, because the record is the one place every value passes through, and a comparison that forgets to trim would bring the mismatch back. It has to cover both properties: cleaning only GroupNo would break a pair that matches today because both sides carry the same padding. One small private helper used by both setters keeps the two from drifting apart. I also considered rejecting padded numbers with an exception, but that would turn records that load today into failures over something harmless.

I limit the rule to trailing space characters. A leading blank may be a real difference between two stored numbers, and removing it could make distinct groups collide, so " G01" stays " G01". Null needs its own branch, since calling TrimEnd on it would throw where assignment succeeds now; it continues to come back as null, and an empty string stays empty. Case is left alone as well. The visible consequence for callers is that a padded number no longer reads back with its padding. If some caller uses the number as a key in a store that treats trailing blanks as significant, that lookup would be affected, so it is worth checking before release.

The opening comment claims that no property trims, and the GroupNo setter comment promises that padded values survive; both become false and have to be reworded. A test should pin down that "G01  " reads back as "G01" through both properties, that null and " G01" come back unchanged, that an all-blank number becomes empty, and that a field such as GroupName still returns its trailing blanks.

@@ -1,7 +1,8 @@
 /*
  * Holds one company group record as eleven strings, with the same field layout as the area record
- * but keyed by GroupNo and GroupName; each property simply stores and returns its backing field
- * with no validation, trimming or defaulting.
+ * but keyed by GroupNo and GroupName; each property stores and returns its backing field with no
+ * validation or defaulting. GroupNo and ParentNo drop trailing blanks when set, so that a parent
+ * reference can be compared with a group's number; every other property keeps its value as given.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -39,11 +40,11 @@
             {
                 return mstrGroupNo;
             }
-            // The setter keeps null, empty or padded values exactly as given, so comparisons on
-            // GroupNo elsewhere see whatever the caller stored.
+            // Trailing blanks are dropped so that GroupNo compares equal to the ParentNo of its
+            // child groups however either one was padded; null, empty and leading blanks are kept.
             set
             {
-                mstrGroupNo = value;
+                mstrGroupNo = TrimGroupNo(value);
             }
         }
         public string GroupName
@@ -65,8 +66,21 @@
             }
             set
             {
-                mstrParentNo = value;
+                // Same rule as GroupNo: the two only match if both are cleaned the same way.
+                mstrParentNo = TrimGroupNo(value);
             }
+        }
+        /// <summary>
+        /// Drops the trailing blanks of a group number. Null stays null, and a number made only of
+        /// blanks becomes empty. Leading blanks are kept because they may tell two numbers apart.
+        /// </summary>
+        private static string TrimGroupNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
         }
         /// <summary>
         /// Type has no fixed list of allowed values here; any string is accepted.
